When a print job is refused because its files are already in the Epson hot folder, the warning names only the first file in the way. With several leftover pages, the user clears that one, prints again and is stopped by the next, once per file. The warning should name all the files that block the job, in page order, in a single dialog. It must stay readable for large jobs, so a long list should be cut short and give the total. A job blocked by one file should show the same text as today, and a refused job must still write nothing.

The collision check walks over the prepared documents and asks the hot folder service about each file name. At the first name that exists it shows a warning with that name and returns false. The refusal is right, because the check comes before anything is written and the folder stays untouched. What falls short is the message: the loop stops at the first hit, so it cannot know whether other pages are blocked as well.

That matters because one job can produce many files. Take a job whose pages are Label_1, Label_2 and Label_3, with Label_2 and Label_3 still in the folder. Under the present lines the dialog is formatted with Label_2 only. The user removes it, prints again and gets a second dialog, this time with Label_3. Only the third attempt passes the check. With the new lines the first dialog is formatted with "Label_2, Label_3", and one cleanup is enough.

The cure is to finish the check before reporting. I collect every document file name for which ContainsFile is true into a list, and if that list is not empty I show one warning and return false. The documents are already a materialised list, so going through all of them builds no view models again. Order follows the documents, which keeps the names in page order. An empty list falls through to the rendering part just as a loop without a hit does now.

I considered showing a dialog per colliding file inside the existing loop, but that only trades repeated print attempts for repeated clicks. I also considered skipping the blocked pages and writing the rest. That would change what a refusal means and could leave a mix of old and new pages in the folder, so the rule stays that any collision refuses the whole job.

The text comes from the existing resource EpsonFolderBusyErrorFormat, which is filled with one argument today. I keep it at one argument and pass the joined names in that position, so no resource has to change. The wording is probably written for a single file, so it may read slightly off with several names; that is worth a look in each language, but the message remains usable. With exactly one collision the argument is the bare file name, and the dialog text is the same as before.

A large job could have dozens of leftover pages, and an unbounded list would make the dialog hard to read. I therefore list at most ten names, held in a constant beside the fields, and put an ellipsis and the total in brackets after them when there are more. For twelve blocked pages, Label_1 to Label_12, the argument ends in "Label_10, ... (12)", where today it is just Label_1. Ten blocked pages are listed in full with no suffix, because the comparison is strictly greater than the limit. I use an ellipsis and a number rather than words such as "and more", since a hard-coded phrase would bypass the resources that the message comes from.

One difference lies on the service side: ContainsFile is now asked about every page even after a hit, where the loop used to stop. On a refused job that means a few more lookups; a job without collisions already makes all of them. I take ContainsFile to be a plain lookup without a dialog of its own, which should be checked. The return value and the title passed to ShowWarningDialog do not change, so a caller that only looks at the result gets what it gets today. The opening comment of the file describes the refusal, so it should also say that one warning names the blocking files.

The tests already build this service with a warnings collaborator and assert a false result, so that is the natural place to pin this down. I would cover two blocked pages out of three giving exactly one warning with both names in order, one blocked page giving the unchanged text, and nothing written in either case. The limit deserves a pair of cases at ten and eleven names, since that boundary is the easiest part to get wrong.

@@ -3,8 +3,9 @@
  * CreateAndSendDocument first checks that the hot folder exists. It then expands each marker into
  * one entry per copy, builds a view model for each entry, and groups the view models into
  * page-sized chunks named after the marking document. The whole job is refused if any target file
- * name already exists. Otherwise each chunk is rendered to a PdfDocument and written in order, and
- * the first failed write ends the call with false.
+ * name already exists, and a single warning names the files that are in the way. Otherwise each
+ * chunk is rendered to a PdfDocument and written in order, and the first failed write ends the
+ * call with false.
  */
 namespace Ralsalor.Printing.EpsonDevices.Services
 {
@@ -30,6 +31,9 @@
     public class EpsonDocumentService : IEpsonDocumentService
     {
         #region private members
+
+        // Keeps the collision warning readable when a large job is blocked on many pages.
+        private const int MaxListedFileNames = 10;
 
         private readonly IEpsonMarkersPrintDocumentRenderer epsonMarkersPrintDocumentRenderer;
         private readonly Printing.Services.IPrintManagementService printManagementService;
@@ -93,19 +97,18 @@
                 .ToList();
 
             // check collision
-            foreach (var document in documents)
+            // All names are checked before anything is written, so a collision on any page
+            // leaves the folder untouched.
+            var collidingFileNames = documents
+                .Select(d => d.FileName)
+                .Where(fileName => this.epsonHotFolderService.ContainsFile(fileName))
+                .ToList();
+            if (collidingFileNames.Count > 0)
             {
-                // All names are checked before anything is written, so a collision on any page
-                // leaves the folder untouched.
-                if (!this.epsonHotFolderService.ContainsFile(document.FileName))
-                {
-                    continue;
-                }
-
-                // Only the first colliding file name is reported.
+                // One warning covers all collisions, so the folder can be cleared in one go.
                 this.interactionViewModel.ShowWarningDialog(Core.Properties.Resources.Error,
                     string.Format(Printing.Spooling.Properties.Resources.EpsonFolderBusyErrorFormat,
-                        document.FileName));
+                        FormatFileNames(collidingFileNames)));
                 return false;
             }
 
@@ -132,5 +135,22 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Joins the file names for a message. A list longer than the limit is cut short and
+        /// followed by the total number of files.
+        /// </summary>
+        private static string FormatFileNames(IList<string> fileNames)
+        {
+            var listedNames = string.Join(", ", fileNames.Take(MaxListedFileNames));
+
+            return fileNames.Count > MaxListedFileNames
+                ? string.Format("{0}, ... ({1})", listedNames, fileNames.Count)
+                : listedNames;
+        }
+
+        #endregion
     }
 }
